When the wrapped drop target throws, the wrapper logs the error and reports success (0) to OLE. The effect it hands back is whatever the inner call left behind, and that is often the unchanged set of effects the source offered. The drag source is then told the failed target accepts the drag. It may show a copy or move cursor, or even go on to complete a drop that never happened. I want a way to choose, when creating the wrapper, what HRESULT and what effect go back to OLE after a failed inner call. Existing construction must behave exactly as today.

Every forwarding method except `OleDragLeave` follows the same shape today. It copies `pdwEffect` into a local and starts `result` at 0. It runs the inner call inside `Utils.ExecuteAndLogError`, then copies the local back and returns `result`. The file's own header states the policy: if the inner call never produces a result, the wrapper returns 0 (S_OK). The comment in `OleDragEnter` says the same for the effect. The caller gets what the inner call left in the local, or the value it passed in.

That policy is the weak spot. In OLE drag and drop, `pdwEffect` comes in as the set of effects the source allows, and the target is expected to narrow it to what it will actually do. Say `OleDragOver` is called with `pdwEffect` = 7 (copy, move and link allowed) and the inner target throws before writing the effect. The wrapper then returns 0 with `pdwEffect` still 7. To the source, that reads as a successful target willing to do anything. On `OleDrop` it is worse: the source may treat the drop as completed with a move effect and delete its data, although nothing was dropped.

What I want is an opt-in failure policy, fixed when the wrapper is built. It has an HRESULT to return when the inner call did not complete, and optionally an effect to report instead of the leftover local. The natural choice for most callers would be an effect of 0 (DROPEFFECT_NONE). I still don't want to force that on the existing caller. The program builds the wrapper with a single argument, `new DropTargetPassthroughSafe<DropTargetPassthrough>(t)`, and the task says that construction must keep today's behaviour. So both new constructor parameters are optional. The result defaults to 0, and the effect defaults to null, meaning "keep what's in the local". With the defaults, every path gives the same values as now.

For the result, the change is trivial. Each method starts `result` at `_failureResult` instead of 0. If the inner call returns normally, the lambda overwrites it. If it throws, the assignment never happens and the configured value survives. With the default of 0 this is literally the current code. `OleDragLeave` gets the same treatment; its lambda's odd `return result = ...` form stays as it is, because only the captured assignment matters.

The effect needs to know whether the inner call finished, because `effect` is shared by value between the normal and failure paths. An inner call might even have written `effect` before it threw. I add a `completed` flag that the lambda sets after the inner call returns. If `ExecuteAndLogError` swallows an exception, the flag stays false. I considered using a return value from `ExecuteAndLogError` to detect failure instead. Its signature lives elsewhere, though, and the file already calls it with both statement and value lambdas, so relying on a particular return contract would be a guess. A local flag depends only on code in this file.

I also considered setting `effect` to the failure value before the call, the way `result` is pre-seeded. That doesn't work for the effect. The inner call has to receive the real incoming `pdwEffect`, so the substitution can only happen after the call, and only when it did not complete. A small private helper, `ResolveEffect(completed, effect)`, keeps that decision in one place. It returns `effect` when the call completed or no failure effect is configured, and `_failureEffect.Value` otherwise. `OleDragEnter`, `OleDragOver` and `OleDrop` each then end with `pdwEffect = ResolveEffect(completed, effect);`.

Here is a worked example. Build a wrapper with `failureEffect: 0`, then call `OleDrop` with `pdwEffect` = 7 on an inner target that throws. Today the caller gets 0 back with `pdwEffect` = 7. With the new policy it gets 0 with `pdwEffect` = 0, so the source sees a refused drop. Add `failureResult` = unchecked((int)0x80004005) and the return value becomes E_FAIL as well. If the inner call succeeds and sets the effect to 1 with result 0, both old and new code report 1 and 0, because `completed` is true and the result was overwritten.

There are edge cases. A caller may configure a failure effect but leave the result at 0; that is a reasonable combination, since OLE mostly looks at the effect during drag-over. Passing `failureEffect: null` explicitly is the same as omitting it. `OleDragLeave` has no effect parameter, so only the result applies there. `Dispose` is untouched. The existing comments need mending where they become incomplete: the file header should mention that both the failure result and effect can be configured, and the `OleDragEnter` comment should note the failure-effect exception. The `OleDrop` summary, which points to `OleDragEnter`'s pattern, stays accurate once that comment is fixed.

Tests should pin down several cases. The default-constructed wrapper around a throwing inner target still returns 0 and leaves the incoming effect untouched in all three effect-bearing methods. A wrapper with a failure effect reports that effect only when the inner call throws, and still passes through the inner effect on success. A configured failure result is returned from all four methods on failure, including `OleDragLeave`. A further case is an inner target that writes the effect and then throws: with no failure effect it leaks the written value, and with one it is replaced.

The caller in `DragDropHelper` keeps compiling unchanged. A follow-up could pass `failureEffect: 0` there, but that is a separate behavioural decision and not part of this change.

@@ -1,7 +1,9 @@
 /*
  * Wraps an OLE drop target and forwards the four drag-and-drop calls to it. Each call runs inside
  * Utils.ExecuteAndLogError, and the inner HRESULT is returned. If the inner call never produces a
- * result, the wrapper returns 0 (S_OK).
+ * result, the wrapper returns the failure result given to the constructor, 0 (S_OK) by default.
+ * A failure effect may also be given; it then replaces the effect reported back when the inner
+ * call does not complete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,27 @@
             /// </summary>
             private readonly T _inner;
 
-            public DropTargetPassthroughSafe(T innerObject)
+            /// <summary>
+            /// HRESULT returned when the inner call does not complete.
+            /// </summary>
+            private readonly int _failureResult;
+
+            /// <summary>
+            /// Effect reported back when the inner call does not complete, or null to report
+            /// whatever was left in the local effect.
+            /// </summary>
+            private readonly int? _failureEffect;
+
+            public DropTargetPassthroughSafe(T innerObject, int failureResult = 0, int? failureEffect = null)
             {
                 _inner = innerObject;
+                _failureResult = failureResult;
+                _failureEffect = failureEffect;
+            }
+
+            private int ResolveEffect(bool completed, int effect)
+            {
+                return completed || !_failureEffect.HasValue ? effect : _failureEffect.Value;
             }
 
             public void Dispose()
@@ -37,32 +57,37 @@
                 // A ref parameter cannot be captured by a lambda, so the effect value is copied
                 // into a local, passed by ref to the inner call and copied back afterwards.
                 var effect = pdwEffect;
-                var result = 0;
+                var result = _failureResult;
+                var completed = false;
                 Utils.ExecuteAndLogError(() =>
                 {
                     result = _inner.OleDragEnter(pDataObj, grfKeyState, pt, ref effect);
+                    completed = true;
                 });
                 // The caller gets whatever the inner call left in the local, or the value it
-                // passed in if the inner call never wrote it.
-                pdwEffect = effect;
+                // passed in if the inner call never wrote it, unless a failure effect was given
+                // and the inner call did not complete.
+                pdwEffect = ResolveEffect(completed, effect);
                 return result;
             }
 
             public int OleDragOver([In, MarshalAs(UnmanagedType.U4)] int grfKeyState, [In, MarshalAs(UnmanagedType.U8)] long pt, [In, Out] ref int pdwEffect)
             {
                 var effect = pdwEffect;
-                var result = 0;
+                var result = _failureResult;
+                var completed = false;
                 Utils.ExecuteAndLogError(() =>
                 {
                     result = _inner.OleDragOver(grfKeyState, pt, ref effect);
+                    completed = true;
                 });
-                pdwEffect = effect;
+                pdwEffect = ResolveEffect(completed, effect);
                 return result;
             }
 
             public int OleDragLeave()
             {
-                var result = 0;
+                var result = _failureResult;
                 Utils.ExecuteAndLogError(() =>
                 {
                     // The lambda assigns the captured result; the value it returns is not read
@@ -78,12 +103,14 @@
             public int OleDrop([In, MarshalAs(UnmanagedType.Interface)] object pDataObj, [In, MarshalAs(UnmanagedType.U4)] int grfKeyState, [In, MarshalAs(UnmanagedType.U8)] long pt, [In, Out] ref int pdwEffect)
             {
                 var effect = pdwEffect;
-                var result = 0;
+                var result = _failureResult;
+                var completed = false;
                 Utils.ExecuteAndLogError(() =>
                 {
                     result = _inner.OleDrop(pDataObj, grfKeyState, pt, ref effect);
+                    completed = true;
                 });
-                pdwEffect = effect;
+                pdwEffect = ResolveEffect(completed, effect);
                 return result;
             }
         }
